Filling a customer's blanks from another record can leave it with a zip code from one record and a zip extension from the other, which is an address neither record ever had. Callers should be able to ask for the zip code and extension to be treated as belonging together, so that mismatched halves are never combined. Unless a caller asks for this, merging must behave exactly as it does today.

Today the zip code and the extension are filled by two independent tests. Each asks only whether the source has a value and the target lacks one, and neither looks at the other half. For most fields that is harmless, but an extension only has meaning next to its own zip code. The existing comment even admits that the pair can end up drawn from two records. Take a target with ZipCodeId "10001" and a blank ZipExt, and a source with "94105" and "1234". The first test fails because the target has a code, the second passes, and the target becomes "10001" with "1234".

I want this to be a choice on the mapper, not a new rule for everybody. The program merges a quote record into a customer through a mapper built with no arguments, and that call has to keep its current result. A boolean property that defaults to false does this: the parameterless constructor stays, and so does the Map signature that IMapper requires. A constructor argument would also work, but a bare true at the call site says less than a named property in an object initializer.

With the option on, I work out both decisions before copying anything, because filling ZipCodeId first would hide whether the target started without one. The code is filled only if the target has no extension of its own. The extension is filled only if the code is being filled from the same source, or if the target already holds a code equal to the source's. The example above then leaves "10001" with a blank extension. If the source instead holds "10001" and "1234", the target still gains "1234", since both halves describe the same place. Simply refusing to touch a target that has either half would be shorter, but it would throw away that useful case.

Two corners need a deliberate answer. A target holding only an extension is left alone: taking the source's code could mismatch it, and replacing the extension would break the rule that existing values are never overwritten. A source holding only an extension gives nothing to a target without a code, and I check the target's code for blankness explicitly so that two null codes do not count as a match. Equality is exact, so "10001" and "10001 " count as different, which errs towards not combining.

Repeating Map with the same pair still changes nothing the second time in either mode. The opening comment says each property is checked one at a time, so it has to mention that the two zip fields now share a block. Tests should pin the mixed example with the option off and on, the matching-code case, an entirely blank target receiving both halves, and the two extension-only cases.

@@ -1,7 +1,8 @@
 /*
  * Merges one Customer record into another by filling only the target's empty fields from the
  * source, so a value already on the target is never replaced. Map checks a fixed list of
- * properties one at a time. Each check stands alone, so the order of the blocks does not change
+ * properties one at a time, except that the two zip fields share one block. No block depends on
+ * the outcome of another, so the order of the blocks does not change
  * the result, and a property with no block is never copied. For text fields, empty means null,
  * empty or whitespace. CreditLimit treats zero as empty, and two properties treat null as empty.
  */
@@ -17,6 +18,12 @@
     /// </summary>
     public class CustomerQuoteRecordMapper : IMapper<Customer, Customer>
     {
+        /// <summary>
+        /// When true, ZipCodeId and ZipExt are treated as a pair, so Map never combines a zip code
+        /// from one record with an extension from the other. When false, the default, each of the
+        /// two is filled on its own.
+        /// </summary>
+        public bool KeepZipTogether { get; set; }
 
         /// <summary>
         /// Both arguments must be non-null, because every block reads source and target members
@@ -40,15 +47,28 @@
                 target.StreetAddress = source.StreetAddress;
             }
 
-            // ZipCodeId and ZipExt are checked separately. A target that already has a zip code
-            // can still take the source's extension, or the reverse, and end up with a pair drawn
-            // from two records.
-            if (!source.ZipCodeId.IsNullOrWhitespace() && target.ZipCodeId.IsNullOrWhitespace())
+            // By default ZipCodeId and ZipExt are checked separately. A target that already has a
+            // zip code can still take the source's extension, or the reverse, and end up with a
+            // pair drawn from two records.
+            bool fillZipCode = !source.ZipCodeId.IsNullOrWhitespace() && target.ZipCodeId.IsNullOrWhitespace();
+            bool fillZipExt = !source.ZipExt.IsNullOrWhitespace() && target.ZipExt.IsNullOrWhitespace();
+
+            // With KeepZipTogether, a target that has only an extension keeps it and takes no zip
+            // code. An extension is taken only along with its zip code, or when the target already
+            // has the same zip code as the source.
+            if (KeepZipTogether)
+            {
+                bool sameZipCode = !target.ZipCodeId.IsNullOrWhitespace() && source.ZipCodeId == target.ZipCodeId;
+                fillZipCode = fillZipCode && target.ZipExt.IsNullOrWhitespace();
+                fillZipExt = fillZipExt && (fillZipCode || sameZipCode);
+            }
+
+            if (fillZipCode)
             {
                 target.ZipCodeId = source.ZipCodeId;
             }
 
-            if (!source.ZipExt.IsNullOrWhitespace() && target.ZipExt.IsNullOrWhitespace())
+            if (fillZipExt)
             {
                 target.ZipExt = source.ZipExt;
             }
